The stage strobe cycles through four colours (red, green, blue, magenta) but only ever gets two lights, because every effect rig is built with exactly two children. The strobe should get one light per colour in its list, spread evenly and centred over the rig. Snow, smoke, fireworks and confetti should keep their two emitters at the same positions as today.

Every effect rig is built by `Emitters`. It hardcodes a loop of `i = 1` to `2` and places each child at `i * 4 - 6`, so each rig gets exactly two children at x = -2 and 2. For particle emitters that is fine. For the strobe it is a poor fit. `set.lightStrobe.Colors` holds four colours, but `set.lightStrobe.lights` only ever receives two `Light`s. `LightCycle` probably steps each light through the colour list, so with two lights half the palette is never on stage at the same moment. The number of lights is tied to the helper, not to the strobe's own setup.

I want the count to be a choice at the call site. The least invasive way is an overload of `Emitters` that takes a count. The existing three-argument form stays and simply delegates with a count of 2, so the four other callers stay as they are. I could instead add the count to every call, but that touches lines that have nothing to do with the strobe. I could also special-case the strobe with its own loop, but that would duplicate the node/component/list logic that `Emitters` already owns. The strobe call passes `set.lightStrobe.Colors.Count`. For that, the `Colors` assignment has to move above the light creation. `Colors` is plain data set on the component, so assigning it a few lines earlier should change nothing else.

The positions must stay the same for the two-child case, so the spacing formula has to generalise the old one. I centre the children on the parent, 4 units apart: x = (i - (count + 1) / 2f) * 4. For count 2 this gives i = 1 → (1 - 1.5) * 4 = -2 and i = 2 → 2. That is exactly what `i * 4 - 6` produced for snow, smoke, fireworks and confetti. Today the strobe gets StrobeLight1 at -2 and StrobeLight2 at 2. With four colours it gets StrobeLight1 to StrobeLight4 at -6, -2, 2 and 6. Names still follow `name + i` in order, and the returned list is still in creation order.

For edge cases, a count of 1 puts a single child at x = 0, and a count of 0 returns an empty list without creating any nodes. Both are reasonable outcomes for a strobe with one colour or none. The float division matters: integer `(count + 1) / 2` would misplace even counts. The doc comment on the old helper still describes what it produces, but it should say it delegates. The new overload needs its own comment giving the formula and both worked examples. The strobe's old `Colors` line goes away rather than being assigned twice.

A test should build the scene and check two things. The strobe should have as many lights as `Colors.Count`, at x = -6, -2, 2, 6 under the rig. The other rigs (for example `SnowEmitter1` and `SnowEmitter2`) should still sit at -2 and 2 with two children each.

@@ -19,13 +19,23 @@
 	};
 
 	/// <summary>
-	/// Builds two children, name1 and name2, at x = i*4-6 (that is -2 and 2). It adds the given
+	/// Builds two children, name1 and name2, at x = -2 and 2, by calling the overload below with a
+	/// count of 2. It adds the given component type to each and returns their transforms in that
+	/// order.
+	/// </summary>
+	static List<Transform> Emitters (Transform parent, string name, Type type) {
+		return Emitters(parent, name, type, 2);
+	}
+
+	/// <summary>
+	/// Builds count children, name1 to nameN, 4 units apart and centred on the parent, so x =
+	/// (i - (count + 1) / 2) * 4. Two give -2 and 2; four give -6, -2, 2 and 6. It adds the given
 	/// component type to each and returns their transforms in that order.
 	/// </summary>
-	static List<Transform> Emitters (Transform parent, string name, Type type) {
+	static List<Transform> Emitters (Transform parent, string name, Type type, int count) {
 		List<Transform> list = new List<Transform>();
-		for (int i = 1; i <= 2; i++) {
-			GameObject go = CharacterRig.Node(name + i, parent, new Vector3(i * 4 - 6, 0, 0));
+		for (int i = 1; i <= count; i++) {
+			GameObject go = CharacterRig.Node(name + i, parent, new Vector3((i - (count + 1) / 2f) * 4, 0, 0));
 			go.AddComponent(type);
 			list.Add(go.transform);
 		}
@@ -109,12 +119,13 @@
 		set.confetti.confetti = Emitters(set.confetti.confettiBase, "ConfettiEmitter", typeof(ParticleSystem));
 		GameObject strobe = CharacterRig.Node("LightStrobe", stage, new Vector3(0, 6, 0));
 		set.lightStrobe = strobe.AddComponent<LightCycle>();
+		set.lightStrobe.Colors = new List<Color> { Color.red, Color.green, Color.blue, Color.magenta };
 		set.lightStrobe.lights = new List<Light>();
-		foreach (Transform t in Emitters(strobe.transform, "StrobeLight", typeof(Light)))
+		// One strobe light per colour, so the four colours give four lights at x = -6, -2, 2 and 6.
+		foreach (Transform t in Emitters(strobe.transform, "StrobeLight", typeof(Light), set.lightStrobe.Colors.Count))
 			set.lightStrobe.lights.Add(t.light);
 		set.lightStrobe.particleSystems = new List<Transform>();
 		set.lightStrobe.materialList = new List<Material>();
-		set.lightStrobe.Colors = new List<Color> { Color.red, Color.green, Color.blue, Color.magenta };
 		set.lightStrobe.timeChange = 0.5f;
 		set.lightStrobe.holdOnColorForXSecs = 0.25f;
 		// The strobe starts off; StageSet.LightStrobeSetEnabled switches this enabled flag.
